The main menu only ever shrinks the GUI. When the screen is taller than the 0.625 height-to-width ratio, the UI scale is reduced. When the screen is wide enough, the scale is left at whatever it already was. So if the window goes from 1024x768 to 1920x1080 at runtime, the GUI stays shrunk for good.

The scale also comes out as zero if the screen ever reports a zero width.

The scale should follow the screen both ways: shrink for tall screens, and return to the scene's original scale once the screen is wide enough. Zero-sized screens should be ignored.

SetUIScaleToFitScreen divides Screen.height by Screen.width and compares the result with 0.625. If the ratio is larger, it writes fixedAspectRatio / currentAspectRatio into myDFGUIManager.UIScale. It writes scale + 0.01f first and then scale, probably so the manager sees a real change and re-lays out. It then records the screen size in oldScreenWidth and oldScreenHeight. Update calls the method again whenever the size differs from those fields. There is no branch for a ratio at or below 0.625, and the summary comment says so openly: UIScale "is left at whatever value it already had".

On the first call from Start that is harmless, because the value already there is the one the scene was built with. After a resize it is a real defect. Suppose the scene starts at UIScale 1.0 on a 1024x768 window. The ratio is 0.75, so UIScale becomes 0.625 / 0.75 ≈ 0.833. If the window then becomes 1920x1080, the ratio is 0.5625, nothing is written, and the GUI stays at 0.833 for the rest of the session. The only fix is a restart, where Start sees the wide screen and leaves the scene value alone.

The other weakness is the division. If Screen.width is 0, the ratio is positive infinity, which is above 0.625, so scale becomes 0.625 / infinity = 0. UIScale is set to 0.01 and then 0, and the zero size is recorded. If both dimensions are 0, the ratio is NaN, the comparison is false, and only the size is recorded. In neither case should the result be trusted.

One tempting fix is to write 1.0 in an else branch. I would rather not hard-code that. The scene, or whoever builds the manager, might configure a different starting UIScale, and today the wide-screen launch keeps that value untouched. Instead I will remember the manager's UIScale the first time the method runs with a usable size, before it changes anything, in a new private field that starts at -1.0f. A wide screen then restores that value. This keeps today's behaviour for a wide-screen launch exactly: on the first call the stored value equals the current one, so nothing is written. It also undoes an earlier shrink after a resize. I keep the existing +0.01f nudge when restoring, so the manager re-lays out the same way it does when shrinking. I only restore when the current scale differs from the stored one, so wide screens do not get a pointless nudge on every call.

For the zero case, the method returns before touching the scale or the recorded size. Because oldScreenWidth and oldScreenHeight keep their previous values, Update's comparison still fails once a real size comes back, and the scale is recomputed then. While the screen reports zero, Update calls the method every frame and it returns at once. That is cheap. The default is captured after this guard, so a zero-sized first call cannot record a bogus baseline.

The tall-screen branch stays exactly as it is, including the nudge order. The other caller is LoadMenuFromAnotherScene, which calls the method after reparenting a loaded menu. It gets the same result as before on tall screens. On wide screens it still writes nothing unless an earlier shrink has to be undone. The doc comment on the method currently describes the one-way behaviour and the one on the size fields says nothing about zero sizes, so they need rewriting. The comment in Update should say that the recompute can grow the GUI as well as shrink it.

A test should start the scene with UIScale 1.0 at 1024x768 and check for about 0.833. It should then switch to 1920x1080 and check for exactly 1.0. It should also check that a wide-screen launch leaves a non-1.0 starting scale untouched. Finally, it should report a width of 0 and check that UIScale does not change, then return to a real size and check that the scale is recomputed on the next Update.

The exact float comparison against the stored default is safe because that value is only ever written back verbatim, never computed. The -1.0f sentinel cannot clash with a real scale, because UIScale is a positive multiplier.

@@ -48,10 +48,17 @@
 	
 	/// <summary>
 	/// Screen size the UI scale was last computed for; Update compares against it every frame to
-	/// detect a resolution change.
+	/// detect a resolution change. A zero width or height is skipped rather than recorded.
 	/// </summary>
 	private float oldScreenWidth;
 	private float oldScreenHeight;
+	
+	/// <summary>
+	/// UIScale the GUI manager had before this script first changed it; it is put back whenever
+	/// the screen is wide enough not to need shrinking. Negative until the first usable call of
+	/// SetUIScaleToFitScreen.
+	/// </summary>
+	private float defaultUIScale = -1.0f;
 	
 	public dfGUIManager myDFGUIManager;
 	
@@ -136,13 +143,27 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the GUI when the screen's height-to-width ratio is above 0.625. For 1024x768 the
-	/// ratio is 0.75, so UIScale becomes 0.625 / 0.75 ≈ 0.833; for 1920x1080 the ratio is 0.5625
-	/// and UIScale is left at whatever value it already had. The size is then recorded so Update
-	/// can spot the next change.
+	/// Shrinks the GUI when the screen's height-to-width ratio is above 0.625 and otherwise puts
+	/// it back to the scale the manager started with. For 1024x768 the ratio is 0.75, so UIScale
+	/// becomes 0.625 / 0.75 ≈ 0.833; for 1920x1080 the ratio is 0.5625 and UIScale returns to the
+	/// starting value, even after an earlier shrink. A zero width or height is ignored and not
+	/// recorded, so Update tries again once the screen reports a real size; otherwise the size is
+	/// recorded so Update can spot the next change.
 	/// </summary>
 	private void SetUIScaleToFitScreen()
 	{
+		// A zero size would divide by zero below; leave the scale and the recorded size alone.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		if(defaultUIScale < 0.0f)
+		{
+			// first usable call: remember the scale the scene was set up with
+			defaultUIScale = myDFGUIManager.UIScale;
+		}
+		
 		float fixedAspectRatio = 0.625f;
 		
 		float currentAspectRatio = (float)Screen.height / (float)Screen.width;
@@ -154,6 +175,12 @@
 			myDFGUIManager.UIScale = scale + 0.01f;
 			myDFGUIManager.UIScale = scale;
 		}
+		else if(myDFGUIManager.UIScale != defaultUIScale)
+		{
+			// screen is wide enough again. Undo an earlier shrink
+			myDFGUIManager.UIScale = defaultUIScale + 0.01f;
+			myDFGUIManager.UIScale = defaultUIScale;
+		}
 		
 		oldScreenWidth = Screen.width;
 		oldScreenHeight = Screen.height;
@@ -165,7 +192,8 @@
 		if(Screen.width != oldScreenWidth ||
 		   Screen.height != oldScreenHeight)
 		{
-			// user changed resolution so we need to reset scale
+			// user changed resolution so we need to recompute the scale, which may grow back
+			// as well as shrink
 			SetUIScaleToFitScreen();
 		}
 
